Tidy the state sequence in EntryScene. Ready, Play and Wait each spell out the same "check every tick, then move on" block by hand. Ready and Play also each keep their own start time and delay in mutable fields, and the delays are set to the same value twice. Changing a delay today means finding both places, and the exit rule of each state is buried in boilerplate. Each state should state its exit condition and successor once, and each delay should have one definition. Timing, order of states and side effects must stay exactly as they are.

The scene is a small linear state machine, and three of its states do the same thing at the end of their entry method: they call AddStateTask with a lambda that tests a condition and, when it holds, calls the next SetState method. Ready tests a delay, Play tests a timeout or the view's Play flag, and Wait tests IsAllCompleted. The wrapping is identical each time, and only the condition and the successor differ. Those two facts are what a reader wants to know about a state, and at present they sit in the middle of a nested block.

The timing code is the second repetition. Ready has readyWaitDelay and readyStart, Play has timeOutDelay and timeOutStart, and both lambdas compute a local deltaTime by subtracting the start from Time.time. The two pairs play the same role and never need to be kept on the object beyond the state that uses them.

The delays are also defined twice. readyWaitDelay is initialised to 0.3f at its declaration and assigned 0.3f again in SetStateReady, and timeOutDelay gets 7.0f in both its declaration and SetStatePlay. The declared values are never what the checks use, because the entry method overwrites them before the task is registered. Someone who changes the number at the top of the class sees no effect at all, which is a real trap in a file whose main job is start-up pacing.

I make both delays private constants, ReadyWaitDelay and TimeOutDelay. Nothing in the two states ever gives them another value, so the reset on entry has no purpose once they cannot change. The old fields are private, so no other class can be reading or writing them through ordinary code.

For the repeated block I add a private AddExitTask that takes an exit condition and the method to run next. It records Time.time in a local, registers one task through AddStateTask, and hands the elapsed time to the condition. Ready and Play use that elapsed value, and Wait simply ignores it. I prefer one signature with an unused argument in one place over two helpers, a timed and an untimed one, since a second would bring back a copy of the very block I am trying to remove.

Keeping the start as a captured local is a deliberate choice over one shared start field on the scene. A shared field would be shorter than two, but each new state would overwrite it, and a check would then depend on which state wrote it last. With a local, every registered check owns its own start time, as Ready and Play effectively do now with their separate fields.

I also considered a single call that sets the state, records the time and registers the check together. Play stands in the way: it sets sceneView.Play to true between SetState and AddStateTask. Folding everything into one call would push that assignment to before the state change or after the registration. If AddStateTask happens to run a task at once, a check registered before the flag is set could see Play as false and skip straight to Wait. I therefore keep entering and registering as two steps, and the flag is still set between them.

Entering a state goes through a thin EnterState that takes the STATE value and does the int cast in one place. It is a small gain, but all four entry methods repeat that cast, and with it gone each method begins by plainly naming its state. The base SetState call still receives the same integer.

Take Ready entered when Time.time is 10.0. Today readyStart becomes 10.0; at 10.2 deltaTime is about 0.2, which is below 0.3, so nothing happens, and at 10.3 the >= test passes and SetStatePlay runs. With the new lines the local start is 10.0, the condition receives about 0.2 and then about 0.3, and the results are the same: false, then true followed by SetStatePlay.

For Play entered at 20.0, a view that clears its flag at 23.0 gives an elapsed time of 3.0. The timeout half is false, the flag half is true, and SetStateWait runs, both before and after. If the flag stays true, the move happens once the clock reaches 27.0. The order inside the condition is kept, so the timeout is still tested first and the view is only consulted when it has not expired. The start is now read just after the flag is set instead of just before, but Time.time is fixed within a frame, so the value is the same.

The condition for Play still reads sceneView from the scene each time it runs, not a copy taken on entry, so what the check sees of that field does not shift. Wait likewise reads IsAllCompleted afresh on every check. I am assuming that SetState discards the tasks of the previous state, as the existing code must already rely on: otherwise Ready's check would keep calling SetStatePlay long after the delay passed. Two comments need attention as well. The one in Ready talks about resetting the delay and about readyStart, and the file header says that each state registers a task, which is not true of Complete.

A test should pin the behaviour rather than the helpers. With a controllable clock, Ready should hold below 0.3 seconds and move at or above it; Play should leave on a cleared flag before 7 seconds and on the timeout when the flag stays set; Wait should hold until IsAllCompleted is true and then open Title. It is also worth checking that the view's flag is already true when Play's first check runs, since that ordering is the one thing a later tidy-up could easily break.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed start-up sequence through the Ready, Play, Wait and Complete states and finally
- * opens the Title scene. Each state registers a task through AddStateTask that checks its exit
- * condition. Ready waits a short delay, Play lets the view play until it stops or a timeout
+ * opens the Title scene. Ready, Play and Wait each give AddExitTask an exit condition and the
+ * state that follows it. Ready waits a short delay, Play lets the view play until it stops or a timeout
  * passes, and Wait starts the title background video and holds until emblems and networking are
  * both finished. Emblem building begins when the view raises DoneFenmevan.
  */
@@ -29,10 +29,9 @@
 		}
 
 		private EntryView sceneView;
-		private float readyWaitDelay = 0.3f;
-		private float timeOutDelay = 7.0f;
-		private float readyStart;
-		private float timeOutStart;
+		// Both delays are in seconds, counted from the moment the state is entered.
+		private const float ReadyWaitDelay = 0.3f;
+		private const float TimeOutDelay = 7.0f;
 
 		protected override void OnOpen ()
 		{
@@ -58,60 +57,58 @@
 
 		void SetStateReady ()
 		{
-			SetState ((int)STATE.Ready);
-			// The delay is reset on each entry. With readyStart at 10.0, the task moves to Play
-			// once Time.time reaches 10.3.
-			readyWaitDelay = 0.3f;
-			readyStart = Time.time;
+			EnterState (STATE.Ready);
 
-			AddStateTask (() => {
-				float deltaTime = Time.time - readyStart;
-				if (deltaTime >= readyWaitDelay)
-				{
-					SetStatePlay ();
-				}
-			});
+			// Entered with Time.time at 10.0, the scene moves to Play once Time.time reaches 10.3.
+			AddExitTask (elapsed => elapsed >= ReadyWaitDelay, SetStatePlay);
 		}
 
 		void SetStatePlay ()
 		{
-			SetState ((int)STATE.Play);
-			timeOutDelay = 7.0f;
-			timeOutStart = Time.time;
+			EnterState (STATE.Play);
 			sceneView.Play = true;
 
-			AddStateTask (() => {
-				float deltaTime = Time.time - timeOutStart;
-				// Play ends on whichever comes first: the 7-second timeout, or the view clearing
-				// Play itself.
-				if (deltaTime >= timeOutDelay || sceneView.Play == false)
-				{
-					SetStateWait ();
-				}
-			});
+			// Play ends on whichever comes first: the 7-second timeout, or the view clearing
+			// Play itself.
+			AddExitTask (elapsed => elapsed >= TimeOutDelay || sceneView.Play == false, SetStateWait);
 		}
 
 		void SetStateWait ()
 		{
-			SetState ((int)STATE.Wait);
+			EnterState (STATE.Wait);
 
 			MovieType type = ViewControl.GetMovieType (SceneType.Title);
 			BackgroundVideo.Open ((int)type);
 			sceneView.Background.enabled = false;
 			sceneView.Play = false;
 
-			AddStateTask (() => {
-				if (IsAllCompleted == true)
-				{
-					SetStateComplete ();
-				}
-			});
+			AddExitTask (elapsed => IsAllCompleted, SetStateComplete);
 		}
 
 		void SetStateComplete ()
 		{
-			SetState ((int)STATE.Complete);
+			EnterState (STATE.Complete);
 			SetStateOpenScene (SceneType.Title);
+		}
+
+		void EnterState (STATE state)
+		{
+			SetState ((int)state);
+		}
+
+		// Registers the check that ends the current state. isFinished receives the seconds passed
+		// since this call, so call it from the method that enters the state. Once isFinished
+		// returns true, moveNext runs.
+		void AddExitTask (System.Func<float, bool> isFinished, System.Action moveNext)
+		{
+			float start = Time.time;
+
+			AddStateTask (() => {
+				if (isFinished (Time.time - start))
+				{
+					moveNext ();
+				}
+			});
 		}
 
 		bool IsAllCompleted {
